The server can store the literal text "null" in the user record's string fields, so every screen that shows a profile has to check for it by hand. The start-up code repeats the same comparison for first name, email, picture and language. LastName and the login-only fields cannot be read back at all. We want the user record itself to answer the common display questions: a full name, a best name to show, initials for an avatar placeholder, and whether an email or picture is really present. "null", empty and whitespace should all count as missing. Nothing new may be added to the stored table.

Right now the class is a plain SQLite record. A few string properties have both a getter and a setter: UserName, DeviceID, TokenID, CurrLang, Password, FirstName, Email, MobileNumber and ProfilePic. The rest have only a setter, so they are written and never read back. LastName is one of the write-only ones. That means no caller can build a "first last" name from this object even though both parts are stored on it.

The other weakness is the "null" text. The startup code in App.xaml.cs repeats the same pattern twice, `_user.FirstName == "null" ? "" : _user.FirstName`, and does the same for Email, ProfilePic and CurrLang. So the server, or an earlier save, clearly puts the four-letter word "null" into these fields instead of leaving them empty. Every new screen that shows a name has to remember this check. The profile detail view probably does not, because it binds `user?.FirstName` straight into a label. The record knows its own data best, so it should answer these questions once.

I want read-only, computed members on the class that do not become columns. That matters because the table is created from this type. A new column would change the stored format, and the rule is that saved data must stay as it is. I will mark every new member with `[SQLite.Ignore]`, fully qualified, just as the file already writes `SQLite.PrimaryKey` and `SQLite.AutoIncrement`. The mapper probably already skips get-only properties because it needs a setter to fill them. The attribute makes that explicit and does not depend on the mapper's details. This is also why I am not simply adding a getter to LastName. A getter next to the existing setter would turn LastName into a mapped column and grow the table.

I considered changing the existing getters, so that FirstName would return "" when the field holds "null". I rejected that for two reasons. First, the SQLite insert path probably reads values through those same getters, so the stored text would quietly change. Second, callers that get "null" today would get something else. The App tests set `Email = "null"` and `ProfilePic = "null"` and check what the startup code does with them. The new members will sit beside the raw ones, and the raw ones stay exactly as they are.

The core is a private static helper, Clean. It returns "" for a C# null, for whitespace, and for the exact text "null" after trimming. Otherwise it returns the trimmed value. I compare against a private const NullPlaceholder so the word appears only once in the class. I match case exactly, because that is what the existing callers test for. A case-insensitive match would hide a real surname such as "Null", and a display helper has no business eating a person's name. Trimming is safe here because these members only serve display. The stored value is never touched.

FullName is built from the private fields firstName and lastName, both cleaned. If one part is empty, it returns the other. If both have values, it joins them with a single space. If neither does, it returns "". It reads the fields directly rather than the properties, because LastName has no getter and I want both halves treated the same way.

DisplayName is the name a list or header should show. It uses FullName first. If that is empty, it falls back to the cleaned userName, and then to the cleaned mobileNumber. The order follows how records are really created in this program. Sign-in and several tests insert a UserInfo with nothing but MobileNumber. The contact tests add UserName and TokenID. The app cache has FirstName. With this chain, each of those records shows something meaningful instead of a blank.

Initials are for the avatar slot when there is no picture, which is where the startup code computes `avater`. It takes the first character of the cleaned first name and of the cleaned last name, each upper-cased with char.ToUpperInvariant, so the result does not depend on the device's culture. When both names are empty, it uses the cleaned user name as the first part. I deliberately do not fall back to the mobile number. A digit is not an initial, and an empty string is the clearer signal that the caller should show a generic icon.

HasEmail and HasProfilePic are simple booleans: true when the cleaned value is non-empty. They replace the `== "null"` tests that callers do for those two fields, and they also catch empty and whitespace values, which the current comparisons let through as "present". I am not adding a helper for CurrLang. A language code is not display text, and what to fall back to is a settings decision outside this record.

Here is the App test record, with FirstName "Amina" and Email, ProfilePic and CurrLang all "null". Today, FirstName returns "Amina", Email returns "null", ProfilePic returns "null", and there is no way to ask for a full name. After the change, FullName and DisplayName are both "Amina", Initials is "A", HasEmail is false and HasProfilePic is false. The raw getters still return exactly what they return today.

A second example is the contact test record: MobileNumber "0551000001", UserName "amina", TokenID "token-amina", and no first or last name. FullName is "", DisplayName is "amina", and Initials is "A" through the user-name fallback. A record with only MobileNumber "0551000003" gives DisplayName "0551000003" and Initials "". A record with FirstName " Amina " and LastName "null" gives FullName "Amina", because the padding is trimmed and the "null" half is dropped.

Nothing else in the class has to change. The existing doc comments stay true: the int flags are still unrestricted, and the two country sets are still independent. I will extend the class summary to say that the display members are ignored by SQLite and treat "null" as missing, so a reader does not mistake them for columns. Callers do not have to change. Every object initializer under use still sets only the same properties, and `Table<UserInfo>()` and `Insert` map the same columns as before, because no new member has a setter or lacks the Ignore attribute.

Tests should pin down the following. FullName joins with exactly one space and drops a "null" or whitespace half. DisplayName follows the order full name, then user name, then mobile number, and returns "" for a blank record. Initials are upper-cased, use the user-name fallback, and are empty for a mobile-only record. HasEmail and HasProfilePic are false for "null", "" and C# null, and true for a real value. "Null" with a capital letter counts as a real value. One more test should create the table and confirm that its column set is unchanged. That guards the stored-format promise directly, instead of relying on my reading of the mapper.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Local user record stored through SQLite. One class carries login state, device details,
-    /// profile data and country choices.
+    /// profile data and country choices. The read-only display members are marked SQLite.Ignore, so
+    /// they add no columns, and they treat the text "null" like a missing value.
     /// </summary>
     public class UserInfo
     {
@@ -40,6 +41,11 @@
         private string frameName;
         private string updatedAt;
         private string endPoint;
+
+        /// <summary>
+        /// Text that the server may store in place of a missing value.
+        /// </summary>
+        private const string NullPlaceholder = "null";
         #endregion
 
         #region Constructors
@@ -135,11 +141,72 @@
         {
             set { lastName = value; }
         }
+
+        /// <summary>
+        /// FirstName and LastName joined by one space, leaving out parts that are empty, whitespace
+        /// or the text "null". Returns an empty string when neither part has a value. Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public string FullName
+        {
+            get
+            {
+                string first = Clean(firstName);
+                string last = Clean(lastName);
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar placeholder, taken from FirstName and LastName,
+        /// or from UserName when both are missing. Returns an empty string when none has a value.
+        /// Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public string Initials
+        {
+            get
+            {
+                string first = Clean(firstName);
+                string last = Clean(lastName);
+                if (first.Length == 0 && last.Length == 0)
+                {
+                    first = Clean(userName);
+                }
+                string initials = "";
+                if (first.Length > 0)
+                {
+                    initials += char.ToUpperInvariant(first[0]);
+                }
+                if (last.Length > 0)
+                {
+                    initials += char.ToUpperInvariant(last[0]);
+                }
+                return initials;
+            }
+        }
         public string Email
         {
             get { return email; }
             set { email = value; }
         }
+
+        /// <summary>
+        /// True when Email holds a value other than empty, whitespace or "null". Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasEmail
+        {
+            get { return Clean(email).Length > 0; }
+        }
         /// <summary>
         /// CountryCode, CountryName and CountryID form one set, and SyncCountryCode and
         /// SyncCountryID form another. Setting one set leaves the other as it was.
@@ -164,6 +231,28 @@
             get { return mobileNumber; }
             set { mobileNumber = value; }
         }
+
+        /// <summary>
+        /// The best name to show for this user: FullName, then UserName, then MobileNumber, each
+        /// skipped when empty or "null". Returns an empty string when none has a value. Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = FullName;
+                if (name.Length == 0)
+                {
+                    name = Clean(userName);
+                }
+                if (name.Length == 0)
+                {
+                    name = Clean(mobileNumber);
+                }
+                return name;
+            }
+        }
         public string GiftCode
         {
             set { giftCode = value; }
@@ -198,6 +287,15 @@
             get { return profilePic; }
             set { profilePic = value; }
         }
+
+        /// <summary>
+        /// True when ProfilePic holds a value other than empty, whitespace or "null". Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasProfilePic
+        {
+            get { return Clean(profilePic).Length > 0; }
+        }
         public string FrameName
         {
             set { frameName = value; }
@@ -213,6 +311,28 @@
         public string endpoint
         {
             set { endPoint = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string when the value is null, whitespace or
+        /// exactly the text "null". The stored value is left as it is.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string trimmed = value.Trim();
+            if (trimmed == NullPlaceholder)
+            {
+                return "";
+            }
+            return trimmed;
         }
 
         #endregion
